When the user returns to one of these list pages, it can show stale data. The favourites, to-watch and watched lists drop entries that left the list elsewhere, but they never show anime that were added meanwhile. The downloads list is not refreshed at all, so a download deleted or finished on another page stays hidden or stays visible. The client lists are not refreshed either, and the delete-all icon keeps the count from the first load. Every list should match the database, in content and in order, each time the page appears.

Today `OnAppearing` covers only four of the nine lists, and only partly. For "Favoriler", "İzlenecekler" and "İzlenenler" it walks a copy of Items and removes each entry whose MainId no longer has a `ListsItem` of the matching type. Its own comment says that additions made elsewhere are not picked up. For "Son izlediklerim" it drops entries whose Id is gone or whose Order changed, then inserts the missing ones at index 0. "İndirilenler", "Yeni eklenen bölümler" and the three client lists have no case, so they keep whatever Initialize loaded. `MoreButtonIcon` is never recomputed there. Only `DataLoadedCommand` and the two delete commands set it.

The root cause is that the code that decides what a list contains exists twice. Initialize and its `Load…` helpers build each list and assign it to Items. `OnAppearing` carries its own hand-written approximation, one case at a time, and for the menu lists can only subtract. I want one place that builds the list named by `query` from the database. Initialize uses it once to fill Items. `OnAppearing` uses it again and then brings the existing Items in line with the result.

So the three loaders become builders that return a `List<LayoutCombine>` instead of assigning Items. They are private, so renaming them from Load to Build breaks nothing outside. A new `BuildItems` switches on `query` and returns the right list. It returns null for a name that matches no list, which keeps today's behaviour where such a name leaves Items null. Initialize keeps its one real difference, which is the awaited `UpdateManager.CheckUserdata` for the four user-data lists. After that it assigns `BuildItems().ToObservableCollection()`. The ordering rules stay as they were: Order descending for last watched, EpisodeId descending for new episodes, Title for the menu lists, the record Id (stored in Order) descending for downloads, LayoutId descending for popular, and database order for last added and suggestions.

I could simply assign a fresh collection to Items in `OnAppearing` as well, but I reject that. It replaces every object and resets the whole view on each appearance. It also throws away the in-place edits that the delete commands make to Items, and it makes the page jump even when nothing changed. Reconciling in place touches only the entries that really differ.

The reconciling works in two passes over the target list. First, every entry of Items with no match in the target is removed, through a `ToList` copy as before. Then, for each index i of the target, it looks for a matching entry at position i or further down. If one is found below i, it is moved up with `ObservableCollection.Move`. If none is found, the target entry is inserted at i. By induction, positions 0 to i−1 already hold the first i target entries, so `Items.Count` is at least i and the insert index is always valid. Because the search starts at i, two equal target entries each claim their own item and never pull back one that is already placed. Any surplus that is left after the loop, which can only come from duplicates, is trimmed from the end. When nothing changed, each step finds its match exactly at i, so the collection raises no events.

What counts as "the same entry" depends on the list, so a small `IsSameEntry` switches on `query`. Last watched needs both Id and Order to match. That keeps the old rule that an entry whose Order changed is dropped and brought in again as a fresh one. Downloads match on Order, which holds the record Id, together with EpisodeId. New episodes match on EpisodeId. The anime-level lists, which are the three menu lists and the three client lists, match on MainId. Matched entries keep their existing object. For the client lists this means a SubTitle that changed in the database on a still-present anime is not refreshed, but entries that appear or vanish are handled.

Take favourites as an example. Items shows A (MainId 1) and C (MainId 3), sorted by title. On an anime page the user adds B (MainId 2) and removes C. Under the present lines, `OnAppearing` removes C and the page shows [A]. Under the new lines, the target is [A, B]. C is removed, A stays at 0, and B is inserted at 1, so the page shows [A, B], exactly as a fresh Initialize would.

Take downloads as a second example. Items holds records with Order 7, 5 and 3. Meanwhile record 3 is deleted from another page and record 9 finishes downloading. Today nothing happens on return: the page still offers 3, whose file is gone, and hides 9. With the new lines the target is [9, 7, 5]. Record 3 is removed and 9 is inserted at 0. The icon is then recomputed from a count of 3, so it stays "img_trash_all".

The icon now follows the reconciled list. After syncing, `OnAppearing` sets `MoreButtonIcon` for "İndirilenler" and "Son izlediklerim" with the same `Items.Count > 1` rule the delete commands use. If removals elsewhere leave a single entry, the delete-all icon disappears on return instead of staying until the next local delete.

Last watched behaves differently in one respect, and callers may notice it. The old code always put a re-added or changed entry at the top. The new code puts it where its Order places it in the descending list. An episode that is watched again probably receives the highest Order, so in the usual case it still lands on top. In any other case the page now matches what Initialize would show, which is the stated goal.

There are a few edge cases. A null Items still returns early, because Initialize is async void and may not have finished. An unknown query now also returns early from `OnAppearing`, because `BuildItems` gives null. The user-data check is not awaited on appearing. `OnAppearing` is synchronous and reads the local copy, as it did before. One thing is new: for the client lists, `OnAppearing` now calls the `Categories` lookup in `BuildMainItems`, which expects every MainId to be present in the anime list. That is the same assumption Initialize already relies on, so a missing anime would now also throw on return to the page.

Nothing outside these methods changes. The page still sets Query, and Query still calls Initialize once. `OnDisappearing` still syncs only after a last-watched removal. The delete commands still edit Items in place. A "Son izlediklerim" view model whose database did not change between Initialize and `OnAppearing` still gets a no-op, so its first three MainIds, 8, 7 and 6, stay as they are.

Tests should pin down several things. A favourites list should gain an anime added to the user's lists after loading, at its title position. A downloads list should drop a record deleted elsewhere and show a new one first. A last-watched entry whose Order changes should move to its sorted place. Calling `OnAppearing` twice in a row should raise no collection changes. Finally, the icon should clear when reconciling leaves one download.

@@ -4,8 +4,9 @@
  * fills Items from DatabaseManager.CurrentClient or CurrentUser according to that text. Several
  * lists first await a user-data check. ClickCommand opens an anime page or the player. MoreCommand
  * and DeleteCommand ask for confirmation in a popup and then remove downloads or last-watched
- * entries from storage and from Items. OnAppearing brings Items back in line with the database,
- * and OnDisappearing sends the last-watched list to UpdateManager after any removal.
+ * entries from storage and from Items. OnAppearing builds the list from the database again and
+ * brings Items in line with it, dropping, adding and reordering entries, and OnDisappearing sends
+ * the last-watched list to UpdateManager after any removal.
  */
 using Brarito.Custom.Controls;
 using Brarito.Pattern.Client.Models;
@@ -257,62 +258,85 @@
 
         /// <summary>
         /// A null Items means Initialize has not finished, so there is nothing to reconcile yet.
-        /// Every loop walks a ToList copy, because removing from the live ObservableCollection
-        /// while enumerating it would throw.
+        /// The list is built again from the database exactly as Initialize builds it, without the
+        /// user-data check, and Items is brought in line with it: entries that left are dropped,
+        /// entries added elsewhere are inserted, and everything ends up in the built order. Entries
+        /// that are still present keep their objects, so the view only animates real changes.
         /// </summary>
         public void OnAppearing()
         {
             if (Items.IsNull())
                 return;
-            // For the user lists, entries whose anime left that list are removed. Additions made
-            // elsewhere are not picked up here.
-            List<ListsItem> lists = DatabaseManager.CurrentUser.GetListsItemList();
+            List<LayoutCombine> current = BuildItems();
+            if (current.IsNull())
+                return;
+
+            SyncItems(current);
+
+            // Removals or downloads made on other pages change the count, so the trash-all icon
+            // follows the reconciled list rather than the one loaded first.
+            if (query == "İndirilenler" || query == "Son izlediklerim")
+                MoreButtonIcon = Items.Count > 1 ? "img_trash_all" : string.Empty;
+        }
+
+        /// <summary>
+        /// Makes Items equal to target in content and order with few collection changes. Entries
+        /// of Items with no match in target are removed first, walking a ToList copy because
+        /// removing from the live ObservableCollection while enumerating it would throw. Then, for
+        /// each position of target, a matching entry further down is moved up or, if none exists,
+        /// the target entry is inserted. Matching starts at the current position, so duplicates in
+        /// target each claim their own entry, and any surplus left at the end is trimmed.
+        /// </summary>
+        private void SyncItems(List<LayoutCombine> target)
+        {
+            Items.ToList().ForEach(t =>
+            {
+                if (target.Find(l => IsSameEntry(l, t)).IsNull())
+                    Items.Remove(t);
+            });
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                int index = -1;
+                for (int j = i; j < Items.Count; j++)
+                {
+                    if (IsSameEntry(target[i], Items[j]))
+                    {
+                        index = j;
+                        break;
+                    }
+                }
+
+                // Positions before i already hold the first i target entries, so Items has at
+                // least i entries and inserting at i is always valid.
+                if (index < 0)
+                    Items.Insert(i, target[i]);
+                else if (index != i)
+                    Items.Move(index, i);
+            }
+
+            while (Items.Count > target.Count)
+                Items.RemoveAt(Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Decides which stored entry an item of Items stands for. Last watched entries must keep
+        /// both Id and Order, so an entry whose Order changed counts as a fresh one, as before.
+        /// Downloads are keyed by the record Id kept in Order, new episodes by EpisodeId, and the
+        /// anime-level lists by MainId.
+        /// </summary>
+        private bool IsSameEntry(LayoutCombine stored, LayoutCombine shown)
+        {
             switch (query)
             {
-                case "Favoriler":
-                    Items.ToList().ForEach(t =>
-                    {
-                        if (lists.Find(l => l.MainId == t.MainId && l.Type == ListsItem.ListType.Favorite).IsNull())
-                            Items.Remove(t);
-                    });
-                    break;
-                case "İzlenecekler":
-                    Items.ToList().ForEach(t =>
-                    {
-                        if (lists.Find(l => l.MainId == t.MainId && l.Type == ListsItem.ListType.Watching).IsNull())
-                            Items.Remove(t);
-                    });
-                    break;
-                case "İzlenenler":
-                    Items.ToList().ForEach(t =>
-                    {
-                        if (lists.Find(l => l.MainId == t.MainId && l.Type == ListsItem.ListType.Watched).IsNull())
-                            Items.Remove(t);
-                    });
-                    break;
                 case "Son izlediklerim":
-                    // An entry is dropped if its Id is gone or its Order changed. An entry whose
-                    // Order changed is then inserted again at the top as a fresh entry.
-                    var lastWatcheds = DatabaseManager.CurrentUser.GetLastWatchedList().OrderByDescending(t => t.Order).ToObservableCollection();
-
-                    Items.ToList().ForEach(t =>
-                    {
-                        var item = lastWatcheds.ToList().Find(l => l.Id == t.Id);
-                        if (item.IsNull() || item.Order != t.Order)
-                            Items.Remove(t);
-                    });
-
-                    // The list is walked oldest first, so inserting each at index 0 leaves the
-                    // newest re-added entry at the top. With Orders 9 and 7 missing, 7 goes in
-                    // first and 9 then sits above it.
-                    lastWatcheds.Reverse().ForEach(t =>
-                        {
-                            // Entries that kept their Id are already present and are skipped, so
-                            // only missing or reordered ones are inserted.
-                            if (Items.ToList().Find(c => c.Id == t.Id).IsNull())
-                                Items.Insert(0, t);
-                        });
-                    break;
+                    return stored.Id == shown.Id && stored.Order == shown.Order;
+                case "İndirilenler":
+                    return stored.Order == shown.Order && stored.EpisodeId == shown.EpisodeId;
+                case "Yeni eklenen bölümler":
+                    return stored.EpisodeId == shown.EpisodeId;
+                default:
+                    return stored.MainId == shown.MainId;
             }
         }
 
@@ -336,53 +360,63 @@
 
         /// <summary>
         /// The user-data lists await UpdateManager.CheckUserdata before reading CurrentUser.
-        /// Downloads and new episodes read the client database directly. Last watched is ordered by
-        /// Order descending, and new episodes by EpisodeId descending.
+        /// Downloads and the client lists read the database directly. The list itself comes from
+        /// BuildItems, which OnAppearing uses as well, so both agree on content and order. A name
+        /// that matches no list leaves Items null.
         /// </summary>
         private async void Initialize(string query)
         {
             switch (query)
             {
                 case "Favoriler":
-                    await UpdateManager.CheckUserdata();
-                    LoadMenuItems(ListsItem.ListType.Favorite);
-                    break;
                 case "İzlenecekler":
-                    await UpdateManager.CheckUserdata();
-                    LoadMenuItems(ListsItem.ListType.Watching);
-                    break;
                 case "İzlenenler":
-                    await UpdateManager.CheckUserdata();
-                    LoadMenuItems(ListsItem.ListType.Watched);
-                    break;
-                case "İndirilenler":
-                    LoadDownloads();
-                    break;
                 case "Son izlediklerim":
                     await UpdateManager.CheckUserdata();
-                    Items = DatabaseManager.CurrentUser.GetLastWatchedList().OrderByDescending(t => t.Order).ToObservableCollection();
                     break;
+            }
+
+            List<LayoutCombine> built = BuildItems();
+            if (!built.IsNull())
+                Items = built.ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Builds the list named by Query from the database. Last watched is ordered by Order
+        /// descending and new episodes by EpisodeId descending. Returns null for a name that
+        /// matches no list.
+        /// </summary>
+        private List<LayoutCombine> BuildItems()
+        {
+            switch (query)
+            {
+                case "Favoriler":
+                    return BuildMenuItems(ListsItem.ListType.Favorite);
+                case "İzlenecekler":
+                    return BuildMenuItems(ListsItem.ListType.Watching);
+                case "İzlenenler":
+                    return BuildMenuItems(ListsItem.ListType.Watched);
+                case "İndirilenler":
+                    return BuildDownloads();
+                case "Son izlediklerim":
+                    return DatabaseManager.CurrentUser.GetLastWatchedList().OrderByDescending(t => t.Order).ToList();
                 case "Yeni eklenen bölümler":
-                    Items = DatabaseManager.CurrentClient.GetCombineList(DataType.LastAddedEpisode).OrderByDescending(t => t.EpisodeId).ToObservableCollection();
-                    break;
+                    return DatabaseManager.CurrentClient.GetCombineList(DataType.LastAddedEpisode).OrderByDescending(t => t.EpisodeId).ToList();
                 case "En son eklenenler":
-                    LoadMainItems(query);
-                    break;
                 case "Popüler olanlar":
-                    LoadMainItems(query);
-                    break;
                 case "Senin için öneriler":
-                    LoadMainItems(query);
-                    break;
+                    return BuildMainItems(query);
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// Walks the full anime list and keeps each anime whose Id appears as a MainId in the
         /// user's lists of the given type. List items with no matching anime produce no entry. The
-        /// result is sorted by Title, with episode id 0 and DataType.Null.
-        /// </summary>
-        private void LoadMenuItems(ListsItem.ListType type)
+        /// result is returned sorted by Title, with episode id 0 and DataType.Null.
+        /// </summary>
+        private List<LayoutCombine> BuildMenuItems(ListsItem.ListType type)
         {
             List<Anime> animeList = DatabaseManager.CurrentClient.GetAnimeList();
             List<ListsItem> lists = DatabaseManager.CurrentUser.GetListsItemList().FindAll(t => t.Type == type);
@@ -394,14 +428,14 @@
                     currentItems.Add(new LayoutCombine(item.Id, 0, item.Title, string.Empty, item.Image, DataType.Null, 0));
             });
 
-            Items = currentItems.OrderBy(t => t.Title).ToObservableCollection();
+            return currentItems.OrderBy(t => t.Title).ToList();
         }
 
         /// <summary>
         /// Order is filled with the download record Id, so the descending sort puts the highest Id
         /// first. For example, Ids 3, 7 and 5 show as 7, 5, 3.
         /// </summary>
-        private void LoadDownloads()
+        private List<LayoutCombine> BuildDownloads()
         {
             var downloads = DatabaseManager.CurrentClient.GetDownloadList();
             List<LayoutCombine> currentItems = new List<LayoutCombine>();
@@ -413,14 +447,15 @@
                 currentItems.Add(item);
             });
 
-            Items = currentItems.OrderByDescending(t => t.Order).ToObservableCollection();
+            return currentItems.OrderByDescending(t => t.Order).ToList();
         }
 
         /// <summary>
         /// Each entry's SubTitle is replaced by the Categories of the anime whose Id equals its
-        /// MainId, so every MainId is expected to be in the anime list.
-        /// </summary>
-        private void LoadMainItems(string listName)
+        /// MainId, so every MainId is expected to be in the anime list. Returns null for a name
+        /// that is not one of the client lists.
+        /// </summary>
+        private List<LayoutCombine> BuildMainItems(string listName)
         {
             var animeList = DatabaseManager.CurrentClient.GetAnimeList();
             switch (listName)
@@ -432,8 +467,7 @@
                         t.SubTitle = animeList.Find(l => l.Id == t.MainId).Categories;
                     });
                     // The last-added list keeps the order the database returned.
-                    Items = lastAddedAnimes.ToObservableCollection();
-                    break;
+                    return lastAddedAnimes;
                 case "Popüler olanlar":
                     List<LayoutCombine> popularAnimes = DatabaseManager.CurrentClient.GetCombineList(DataType.Popular);
                     popularAnimes.ForEach(t =>
@@ -441,8 +475,7 @@
                         t.SubTitle = animeList.Find(l => l.Id == t.MainId).Categories;
                     });
                     // The popular list is ordered by LayoutId, highest first.
-                    Items = popularAnimes.OrderByDescending(t => t.LayoutId).ToObservableCollection();
-                    break;
+                    return popularAnimes.OrderByDescending(t => t.LayoutId).ToList();
                 case "Senin için öneriler":
                     List<LayoutSuggestion> suggestions = DatabaseManager.CurrentClient.GetSuggestionList();
                     suggestions.ForEach(t =>
@@ -451,9 +484,10 @@
                     });
                     // Suggestions are cast to LayoutCombine so they fit the shared Items
                     // collection.
-                    Items = suggestions.Cast<LayoutCombine>().ToObservableCollection();
-                    break;
-            }
+                    return suggestions.Cast<LayoutCombine>().ToList();
+            }
+
+            return null;
         }
     }
 }
